A dependency property registered through DependencyPropertyEx cannot combine coercion with the rest of what the class offers. Registering a coerce callback means giving up validation, two-way binding by default and the changing callback, and the callback itself gets an untyped object and value. The only metadata option that can be requested at all is two-way binding, so a property that affects measure or render has to invalidate by hand. I want one typed registration that accepts coercion, validation, both change callbacks and any framework metadata options together. Existing registrations must compile and behave exactly as they do now.

DependencyPropertyEx has two separate routes into WPF today. The Register with propertyChanging, propertyChanged and validateCallback builds FrameworkPropertyMetadata, but it passes no coerce callback, and its only option is the bindsTwoWayByDefault flag. The Register with a CoerceValueCallback builds plain PropertyMetadata and passes no validation. A property that needs something from each route has to give up one half or call DependencyProperty.Register directly with raw arguments.

Take a double property with default 0 that should stay at or below 100 and reject NaN. On the validating route, setting 150 stores 150, and propertyChanged gets 0 and 150, because nothing can coerce. On the coercing route, a callback that caps at 100 turns 150 into 100, and the changed callback gets 0 and 100. But NaN goes straight to the coerce callback there, since no validation is registered, and Math.Min(NaN, 100) returns NaN, so NaN becomes the value.

I add a Register overload that takes FrameworkPropertyMetadataOptions as its third argument, followed by the four typed callbacks, all optional. With coerceValue capping at 100 and validateCallback rejecting NaN, setting 150 calls propertyChanging and then propertyChanged, each with 0 and 100. Setting NaN fails validation, so SetValue throws ArgumentException before coercion runs. Passing AffectsMeasure in the options lets WPF invalidate layout itself, with no InvalidateMeasure call in a changed callback.

The position and type of the options argument matter for overload resolution. C1ScrollViewer registers TopLeftHeader with null, null and a three-parameter lambda, so its third argument is a bare null. An overload taking a typed coerce delegate in that position would be one more delegate type that null converts to, with the same changed callback after it, and the call could become ambiguous. A null never converts to an enum, so the new overload is not a candidate there. I also leave options without a default value, so a call with only a name and a default, such as the one C1Animation makes for Easing, cannot reach it either.

The existing validating Register then becomes a thin form. It maps bindsTwoWayByDefault to BindsTwoWayByDefault or None and hands everything else on, with null for coerceValue. Its signature, parameter names and defaults stay as they are, so named arguments still work. The order of the two change callbacks and the rule that a missing validateCallback accepts every value move unchanged into the new overload. When coerceValue is null I pass a null CoerceValueCallback instead of a wrapper that returns its input, so these properties still have no coercion step.

It is tempting to send the CoerceValueCallback overload through the same path, but I keep it separate. WPF requires the metadata in an OverrideMetadata call to be of the base metadata's type or a type derived from it. If that overload started to build FrameworkPropertyMetadata, a derived class that overrides with plain PropertyMetadata would throw. Whether any class in the program does this still has to be checked, but nothing is gained by taking the risk.

The raw overload also does one thing the typed one cannot. A CoerceValueCallback may return DependencyProperty.UnsetValue to tell WPF to drop the change, while a Func returning P cannot return that object when P is, say, double. With the typed form, a coercion that wants to keep the current value reads it from the owner and returns it. I say this in the summary, because it is the main reason to pick one form over the other.

Some comments have to follow. The header describes the full Register as the one that builds the metadata, and it should now point to the overload with the options. The comment above the short forms says that each hands on to the registration above, which is already untrue for the CoerceValueCallback form, since it calls DependencyProperty.Register itself.

A test should register the capped double with all four callbacks and check the callback order and the 0 and 100 arguments for a set of 150, then that NaN throws and leaves the value alone. It should check that AffectsMeasure shows up on the FrameworkPropertyMetadata. For compatibility, it should check that bindsTwoWayByDefault still sets BindsTwoWayByDefault, that a property registered without coercion has a null CoerceValueCallback, and that the raw coerce overload still yields metadata of exactly type PropertyMetadata.

@@ -1,8 +1,9 @@
 /*
  * Registers WPF dependency properties from typed callbacks, so callers receive the owner as C and
  * the old and new values as P instead of raw event arguments. Most overloads fill in defaults and
- * hand on to the full Register, which builds FrameworkPropertyMetadata. The coerce overload builds
- * plain PropertyMetadata and sets no validation.
+ * hand on to the Register that takes FrameworkPropertyMetadataOptions, which builds
+ * FrameworkPropertyMetadata and can combine changing, changed, coerce and validate callbacks. The
+ * CoerceValueCallback overload builds plain PropertyMetadata and sets no validation.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,34 @@
     internal static class DependencyPropertyEx
     {
         /// <summary>
+        /// The full registration: any mix of the typed callbacks together with any metadata options, such
+        /// as AffectsMeasure. WPF validates a value first, then coerces it, then raises the change, so
+        /// propertyChanging and propertyChanged both get the coerced value. To keep the current value,
+        /// coerceValue has to return it; use the CoerceValueCallback overload to return UnsetValue.
+        /// </summary>
+        public static DependencyProperty Register<C, P>(string propertyName, P defaultValue, FrameworkPropertyMetadataOptions options, Action<C, P, P> propertyChanging = null, Action<C, P, P> propertyChanged = null, Func<C, P, P> coerceValue = null, Func<P, bool> validateCallback = null)
+            where C : DependencyObject
+        {
+            // Without coerceValue the metadata gets no coerce callback at all.
+            CoerceValueCallback coerceCallback = null;
+            if (coerceValue != null)
+            {
+                coerceCallback = (d, value) => coerceValue(d as C, (P)value);
+            }
+
+            var metadata = new FrameworkPropertyMetadata(defaultValue, options, (d, e) =>
+            {
+                propertyChanging?.Invoke(d as C, (P)e.OldValue, (P)e.NewValue);
+                propertyChanged?.Invoke(d as C, (P)e.OldValue, (P)e.NewValue);
+            }, coerceCallback);
+
+            return DependencyProperty.Register(propertyName, typeof(P), typeof(C), metadata, o =>
+            {
+                return validateCallback?.Invoke((P)o) ?? true;
+            });
+        }
+
+        /// <summary>
         /// The changing and changed callbacks both run from the single WPF changed callback,
         /// changing first, so both run after the new value is already stored. With no
         /// validateCallback, every value passes validation.
@@ -20,18 +49,13 @@
         public static DependencyProperty Register<C, P>(string propertyName, P defaultValue, Action<C, P, P> propertyChanging = null, Action<C, P, P> propertyChanged = null, Func<P, bool> validateCallback = null, bool bindsTwoWayByDefault = false)
             where C : DependencyObject
         {
-            return DependencyProperty.Register(propertyName, typeof(P), typeof(C), new FrameworkPropertyMetadata(defaultValue, bindsTwoWayByDefault ? FrameworkPropertyMetadataOptions.BindsTwoWayByDefault : FrameworkPropertyMetadataOptions.None, (d, e) =>
-            {
-                propertyChanging?.Invoke(d as C, (P)e.OldValue, (P)e.NewValue);
-                propertyChanged?.Invoke(d as C, (P)e.OldValue, (P)e.NewValue);
-            }), o =>
-            {
-                return validateCallback?.Invoke((P)o) ?? true;
-            });
+            return Register<C, P>(propertyName, defaultValue, bindsTwoWayByDefault ? FrameworkPropertyMetadataOptions.BindsTwoWayByDefault : FrameworkPropertyMetadataOptions.None,
+                propertyChanging, propertyChanged, null, validateCallback);
         }
 
         // The forms the other copies' callers use (no default value; onChanged/onValidate; a coerce callback
-        // and a changed callback), each handing on to the registration above.
+        // and a changed callback). Each hands on to the registration above, except the CoerceValueCallback
+        // form, which registers with WPF itself.
 
         /// <summary>
         /// Registers a property with its changing and changed callbacks and whether it binds two-way by default (the
@@ -67,7 +91,9 @@
             where C : DependencyObject
         {
             // WPF runs the coerce callback before it raises the change, so the typed callback sees
-            // the coerced new value.
+            // the coerced new value. The metadata stays plain PropertyMetadata: WPF rejects an override
+            // whose metadata type does not derive from the base one, so with FrameworkPropertyMetadata
+            // here a derived class could no longer override with PropertyMetadata.
             return DependencyProperty.Register(propertyName, typeof(P), typeof(C), new PropertyMetadata(defaultValue,
                 (d, e) => propertyChangedCallback?.Invoke(d as C, (P)e.OldValue, (P)e.NewValue), defaultCoerceValueCallback));
         }
